When the transfer ID cannot be obtained, the popup closes its progress message and leaves the ID label exactly as it was, so the player cannot tell that anything failed. Show a short failure text in that label instead. Successful retrieval should look the same as today.

When the request reports back, OnGetCodeFinished takes down the popup held in go_popup_getting_code and then writes the code to take_over_id, but only if _code is non-empty and the label is assigned. Those two conditions share one if with no other branch, so an empty result is dropped silently. The progress popup disappears and the label keeps whatever it held before. Someone who came here to note an ID before changing devices gets no sign that the fetch failed.

The result should go where the player is already looking, so I want the failure text in take_over_id itself. Opening another popup for it would mean one more thing to dismiss and another prefab to depend on. The two conditions need to be separated, because a missing label means there is nowhere to write, while an empty code means there is something to say. A small method that takes the code and decides what the label shows keeps the callback down to closing the progress popup and handing over the result. The wording sits in a constant beside the popup's other private members, and it is deliberately short because the label is probably sized for a code, not a sentence.

With _code as "AB12CD", the label reads "AB12CD" both now and afterwards. With _code as an empty string or null, the label is untouched today; afterwards it reads "取得できませんでした". If take_over_id is unassigned, nothing is written in either version and no exception is raised. seq_option only obtains the component and calls SetMessageReceiver on it, so it needs no adjustment.

The existing empty check suggests that LdbUser signals failure by calling back with an empty or null code, but that still has to be confirmed; if it never calls back on some errors, this text will not appear for them. A test should pin down the label for a normal code, an empty one and null, plus the unassigned label. It is also worth looking at the popup on a device, to confirm that the label's font and width suit the Japanese text.

@@ -16,6 +16,9 @@
 	private string receiver_fuc_name = string.Empty;
 
 	private GameObject go_popup_getting_code = null;
+
+	// 引き継ぎIDを取得できなかったときに表示する文言.
+	private const string GET_CODE_FAILED_TEXT = "取得できませんでした";
 
 	// --------------------------------------------------------
 
@@ -74,8 +77,22 @@
 			go_popup_getting_code = null;
 		}
 		
-		// 正常に取得できていたら表示する.
-		if(!string.IsNullOrEmpty(_code) && null != take_over_id) {
+		ShowCodeResult(_code);
+	}
+
+	/// <summary>
+	/// 引き継ぎIDの取得結果を表示.
+	/// 取得できていなければ、失敗したことを表示する.
+	/// </summary>
+	/// <param name="_code">_code.</param>
+	private void ShowCodeResult(string _code) {
+		if(null == take_over_id) {
+			return;
+		}
+
+		if(string.IsNullOrEmpty(_code)) {
+			take_over_id.text = GET_CODE_FAILED_TEXT;
+		} else {
 			take_over_id.text = _code;
 		}
 	}
